The turret's Update is one long block that works out what the car and its upgrades mean five separate times. The same compound check on carnumber, BugMaxLenta and BugMiniLenta is written out again for target tag, bullet, cooldown, sound and counter spending. Each copy has to get the `&&`/`||` precedence right, and a new car or upgrade means finding every copy. I want the turret's per-frame work split into clear stages: read the loadout once, find and aim at a target, then fire. Every car and upgrade combination must keep behaving exactly as it does now.

Right now `Update` does everything in one pass. It lowers `kd`, clears `target` and `HasTarget`, and picks the tag to scan. It then walks the tagged objects, turning the turret towards each nearer one within `maxdist`. If it has a target, `kd` is spent and `otsechkatime` is zero or below, it spawns bullets, sets the cooldown, plays a clip, and spends `timeactive1` and `otsechka`. All of that sits in one method with nested conditions.

The real weakness is the repetition. The test `CarSelect.carnumber==4 && MainMenu.BugMaxLenta==2 || CarSelect.carnumber==13` appears four times: for the tag, the bullet, the cooldown's else-branch and the sound. `CarSelect.carnumber==4 && MainMenu.BugMiniLenta==2` appears three times. A third variant with `!=2` on both upgrades guards the `otsechka` reset. These copies depend on `&&` binding tighter than `||`, and one of them is spaced differently from the others, so they are easy to misread. Every copy has to change together, or the turret ends up scanning for barrels while firing ordinary bullets.

I will give each idea a name and evaluate it once per frame. `goldAmmo` is the "max-lenta or car 13" case, `twinBarrel` is the car 4 mini-lenta case, and `otsechkaLimited` is car 4 with neither upgrade. A small `ReadLoadout` method sets the three fields at the start of each frame. Every later branch reads the field instead of repeating the expression. The expressions inside `ReadLoadout` are copied token for token from the existing conditions, so their truth tables cannot drift.

`Update` then becomes three calls after the `kd` decrement: `ReadLoadout`, `FindTarget` and `TryFire`. `FindTarget` takes over the existing body from `mindist=100` through the end of the `foreach`. The only change there is that the tag choice collapses to one `FindGameObjectsWithTag(goldAmmo ? "Barrel" : "Enemy")` call. I am deliberately leaving the loop body alone, including the per-candidate rotation and its comments. It already ends facing the closest target, and moving the aim out of the loop is a separate decision with its own edge case: a target exactly on the turret's position would leave the rotation somewhere else. That does not belong in a restructuring that promises identical behaviour.

`TryFire` keeps the firing guard as its outer `if`. The existing firing code stays at its current indentation, and the method reads as "do nothing unless ready". One detail in the guard changes: it tests `target!=null` instead of the static `HasTarget`. The two are the same here, because `FindTarget` sets `HasTarget=true` only in the branch that assigns `target`. Both calls also run inside the same `Update`, so no other turret can update in between. Reading the instance field makes the firing decision visibly depend on this turret and not on a shared flag. The existing comment already warns that the flag only reflects whichever turret updated last.

`HasTarget` itself still gets written exactly as before, reset to false and set to true on a hit. Sposobnosti reads `Turrel.HasTarget` together with `BugMiniLenta`, so that value must keep its current meaning, and it does. Its name, type and static-ness stay untouched.

Inside `TryFire` the bullet chain becomes `if(goldAmmo)` … `else if(twinBarrel)` … `else`, with the same spawn positions. The cooldown chain keeps its order, twin first and then gold, so the documented quirk survives. A car 4 with both upgrades fires gold shots at 0.05 s. I am rewording that comment to refer to the twin check, since there is no longer a MiniLenta expression on that line. The sound becomes one `PlayClipAtPoint` call that picks `shoot2` or `shoot1` from `goldAmmo`. The extra `timeactive1` decrement keys off `twinBarrel`, and the reset keys off `otsechka<=0 && otsechkaLimited`. I keep the `--` and `-=1` pair as it is rather than folding it into one subtraction, because I do not want to assume the counter's type.

Take a car 4 with `BugMaxLenta==2` and `BugMiniLenta==2` as a first example. Today the tag test is true, so it scans "Barrel". It spawns one `bulletGold`, and the first cooldown branch gives `kd=0.05f`. It plays `shoot2` and takes 2 from `timeactive1`. The reset test fails because `BugMaxLenta!=2` is false. Under the new lines `goldAmmo` and `twinBarrel` are both true and `otsechkaLimited` is false. The result is the same barrel scan, one gold bullet, 0.05, `shoot2`, minus 2, and no reset.

For a second example, take a car 4 with neither upgrade. Today it scans "Enemy", spawns one `bullet`, sets `kd=0.07f`, plays `shoot1` and takes 1 from each counter. Once `otsechka` reaches zero it resets it to 15 and sets `otsechkatime=15`. Under the new lines all three flags except `otsechkaLimited` are false, which gives the same sequence. Car 13 gives `goldAmmo` true and `twinBarrel` false, so barrels, gold bullet, `kd=0.5f` and `shoot2`, as now.

One assumption carries the whole change. Today the conditions are re-read at each point in the frame, and afterwards they are read once at the top. That is only equivalent if `CarSelect.carnumber`, `MainMenu.BugMaxLenta` and `MainMenu.BugMiniLenta` do not change in the middle of this turret's `Update`. The code in between calls `Instantiate`, `PlayClipAtPoint` and writes to `Sposobnosti` counters. None of those should touch the car number or the upgrade levels, but I still have to check that nothing spawned synchronously alters them. That seems very unlikely for menu selections.

A test should pin down the full matrix of carnumber 4 with each combination of the two upgrades at 2 or not, plus carnumber 13 and some other car. For each case it should assert the scanned tag, the number and kind of bullets, the resulting `kd`, the clip, the `timeactive1` drop, and whether `otsechka`/`otsechkatime` reset at zero. It should also check that `HasTarget` is still false with nothing in range, and true with an object just under 10 units away. The file's closing braces need no change, because they now close the firing `if`, `TryFire` and the class.

@@ -28,6 +28,11 @@
 	float maxdist = 10;
 
 	private float mindist;
+
+	// What the car and its upgrades make this turret do, read once per frame.
+	private bool goldAmmo;
+	private bool twinBarrel;
+	private bool otsechkaLimited;
 	
 	void Start()
 	{
@@ -38,17 +43,30 @@
 	{
 		kd-=Time.deltaTime;
 
+		ReadLoadout();
+		FindTarget();
+		TryFire();
+	}
+
+	// Works out once per frame which ammo, barrel and otsechka rules apply to this turret.
+	void ReadLoadout()
+	{
+		goldAmmo = CarSelect.carnumber==4 && MainMenu.BugMaxLenta==2 || CarSelect.carnumber==13;
+		twinBarrel = CarSelect.carnumber==4 && MainMenu.BugMiniLenta==2;
+		otsechkaLimited = CarSelect.carnumber==4 && MainMenu.BugMiniLenta!=2 && MainMenu.BugMaxLenta!=2;
+	}
+
+	// Picks the nearest target within maxdist and turns the turret towards it.
+	void FindTarget()
+	{
+
 		mindist=100;
 		target=null;
 		// HasTarget is static and reset here, so with several turrets it shows the result of
 		// whichever one updated last.
 		HasTarget = false;
-		GameObject[] arrayOfMonsters;
-		if(CarSelect.carnumber==4 && MainMenu.BugMaxLenta==2 ||CarSelect.carnumber==13){
-			arrayOfMonsters= GameObject.FindGameObjectsWithTag("Barrel");
-		}else{
-			arrayOfMonsters= GameObject.FindGameObjectsWithTag("Enemy");
-		}
+		// Turrets firing gold shots go after barrels instead of enemies.
+		GameObject[] arrayOfMonsters = GameObject.FindGameObjectsWithTag(goldAmmo ? "Barrel" : "Enemy");
 		foreach (GameObject currentMonster in arrayOfMonsters) {
 			float dist = Vector3.Distance(transform.position, currentMonster.transform.position);
 			// mindist starts at 100, so the real range is maxdist of 10. The rotation is redone
@@ -72,34 +90,35 @@
 			}
 
 		}
-		if(HasTarget&&kd<=0 && Sposobnosti.otsechkatime<=0){
-			if(CarSelect.carnumber==4 && MainMenu.BugMaxLenta==2||CarSelect.carnumber==13){
+	}
+
+	// Fires one volley at this turret's target once the cooldown and otsechkatime allow it.
+	void TryFire()
+	{
+		if(target!=null&&kd<=0 && Sposobnosti.otsechkatime<=0){
+			if(goldAmmo){
 				Instantiate(bulletGold, new Vector2(transform.position.x,transform.position.y), transform.rotation);
-			}else if(CarSelect.carnumber==4 && MainMenu.BugMiniLenta==2){
+			}else if(twinBarrel){
 				Instantiate(bullet, new Vector2(transform.position.x,transform.position.y+0.12f), transform.rotation);
 				Instantiate(bullet, new Vector2(transform.position.x,transform.position.y-0.12f), transform.rotation);
 			}else{
 				Instantiate(bullet, new Vector2(transform.position.x,transform.position.y), transform.rotation);
 			}
 			// Cooldowns are 0.05 s for the twin shot, 0.5 s for the gold shot and 0.07 s
-			// otherwise. MiniLenta is checked first, so a car 4 with both upgrades fires gold
+			// otherwise. The twin check comes first, so a car 4 with both upgrades fires gold
 			// shots at the 0.05 s rate.
-			if(CarSelect.carnumber==4 && MainMenu.BugMiniLenta==2){
+			if(twinBarrel){
 				kd=0.05f;
-			}else if(CarSelect.carnumber==4 && MainMenu.BugMaxLenta==2||CarSelect.carnumber==13){
+			}else if(goldAmmo){
 				kd=0.5f;
 			}else{
 				kd=0.07f;
 			}
 			
-			if(CarSelect.carnumber==4 && MainMenu.BugMaxLenta==2||CarSelect.carnumber==13){
-				AudioSource.PlayClipAtPoint(shoot2, Cam.transform.position, MainMenu.sound);
-			}else{
-				AudioSource.PlayClipAtPoint(shoot1, Cam.transform.position, MainMenu.sound);
-			}
+			AudioSource.PlayClipAtPoint(goldAmmo ? shoot2 : shoot1, Cam.transform.position, MainMenu.sound);
 			
 			// Together with the decrement below, each twin shot takes 2 from timeactive1.
-			if(CarSelect.carnumber==4 && MainMenu.BugMiniLenta==2){
+			if(twinBarrel){
 				Sposobnosti.timeactive1--;
 			}
 			
@@ -107,7 +126,7 @@
 			Sposobnosti.otsechka-=1;
 			// For car 4 with neither upgrade, every 15 shots resets the counter and sets
 			// otsechkatime to 15, which blocks firing until it is zero or below again.
-			if(Sposobnosti.otsechka<=0 && CarSelect.carnumber==4 && MainMenu.BugMiniLenta!=2 && MainMenu.BugMaxLenta!=2){
+			if(Sposobnosti.otsechka<=0 && otsechkaLimited){
 				Sposobnosti.otsechka=15;
 				Sposobnosti.otsechkatime=15;
 			}
